Combat/Damage actions cannot be made to hit harder against crowd-controlled targets. That bonus comes only from the caster's stats, and only when the caster is a soldier. Let an action set its own fractional bonus through an optional parameter in slot 7. It should work for any caster job and stack with the soldier bonuses. Actions that leave the slot empty, or give zero or less, must deal the same damage as today.

The only extra damage against a crowd-controlled target comes from ApplyDamageToCrowdControlled, and ApplyConditionalDamages reaches that call only after its job check. A caster whose job is not JobHelper.SOLDIER returns before any bonus is considered. A soldier does get one, but it is fed from the caster's StatModule, so it is the same for every action that soldier performs. A tree author who wants one particular strike to punish stunned targets has nothing to set on the action itself.

The node already takes per-action options through numbered parameter slots, as slot 5 does for cannotRollCrit, so slot 7 is the natural home. It has to be read before the slot 6 check, because RecoverParams returns there whenever no critical is forced, and anything placed after it would be skipped for most actions. The node is registered as "Combat/Damage" with a parameterless constructor, so nothing changes in how it is created. I still have to check that the base class does not read slot 7 and that no existing tree already fills it with a float.

I considered adding the new value to the caster's stat inside ApplyDamageToCrowdControlled, but that method sits behind the job check and needs the caster's StatModule, which this option has no use for. Loosening the job check would hand the stat bonuses to every job. A separate method called ahead of the check keeps the soldier rules as they are. It multiplies the damage in the same way, so the bonuses compound.

Take 100 damage, a crowd-controlled target and an action bonus of 0.3. At present the value has no effect: a non-soldier leaves ApplyConditionalDamages with 100. With the new lines that caster leaves with 130. A soldier with a 0.25 layer bonus that applies and a 0.2 crowd-control bonus gets 125 and then 150 today; with the action bonus the steps are 130, 162.5 and 195. If the target is not crowd-controlled, the new method leaves the damage alone.

An empty slot leaves the field at 0, and the method returns before it looks up the target's status, so existing actions do no extra work. Negative values are ignored as well, since something below -1 would flip the sign and turn damage into healing. Other jobs may aim at agents that carry no StatusModule, so a missing one simply means no bonus on this path. Tests should pin a non-soldier and a soldier caster against a controlled and an uncontrolled target, a zero and a negative bonus, and a bonus set while slot 6 is empty, which guards the reading order. The comment saying that only soldiers get conditional bonuses stops being true, so it has to be reworded along with the one that explains compounding.

@@ -20,6 +20,9 @@
     public class DamageActionNode : AbstractHealthChangeActionNode
     {
         private bool cannotRollCrit;
+        // Extra damage fraction this action deals to crowd-controlled targets, whatever the
+        // caster's job. 0 means no bonus.
+        private float crowdControlledBonus;
 
         public override Fentanor.AI.Core.Msa.Module.AbstractBehaviourNode Clone()
         {
@@ -43,6 +46,10 @@
                 this._damageType = (this.AccessData<Fentanor.AI.Core.Msa.Module.Tag.AbstractEnumSymbol>(this.GetParametersSymbol(4)) as DamageTypeSymbolEnum).CurrentEnum;
             if (this.ParametersExist(5) && this.HasData<bool>(this.GetParametersSymbol(5)))
                 this.cannotRollCrit = this.AccessData<bool>(this.GetParametersSymbol(5));
+            // Slot 7 is read before slot 6, because the slot 6 check returns early when no critical
+            // is forced.
+            if (this.ParametersExist(7) && this.HasData<float>(this.GetParametersSymbol(7)))
+                this.crowdControlledBonus = this.AccessData<float>(this.GetParametersSymbol(7));
             if (!this.ParametersExist(6) || !this.HasData<bool>(this.GetParametersSymbol(6)) || !this.AccessData<bool>(this.GetParametersSymbol(6)))
                 return;
             ApplyCriticalEffect();
@@ -95,14 +102,29 @@
 
         private void ApplyConditionalDamages(ref float damage, Fentanor.AI.Core.Msa.Agent targetAgent)
         {
-            // Only a caster whose job is the soldier job gets the conditional bonuses.
+            // The action's own bonus is open to every job, so it comes before the job check.
+            this.ApplyActionCrowdControlledBonus(ref damage, targetAgent);
+            // Only a caster whose job is the soldier job gets the bonuses from its stats.
             if (this.currentAgent.job.name != JobHelper.SOLDIER)
                 return;
             this.GetModuleFromAgent(this.currentAgent, out StatModule module);
             this.ApplyDamageForAttackingLayerBuff(ref damage, targetAgent, module);
-            // The two bonuses compound: 100 damage with a 0.25 layer bonus becomes 125, and a 0.2
-            // crowd-control bonus then makes it 150.
+            // The soldier bonuses compound with each other and with the action's own: 100 damage
+            // with a 0.25 layer bonus becomes 125, and a 0.2 crowd-control bonus then makes it
+            // 150. An action bonus of 0.3 applied first would make that 195.
             this.ApplyDamageToCrowdControlled(ref damage, targetAgent, module);
+        }
+
+        private void ApplyActionCrowdControlledBonus(ref float damage, Fentanor.AI.Core.Msa.Agent targetAgent)
+        {
+            // Negative values are ignored, as one below -1 would turn the damage into healing.
+            if (this.crowdControlledBonus <= 0f)
+                return;
+            this.GetModuleFromAgent(targetAgent, out StatusModule module);
+            // A target without a status module cannot be crowd-controlled.
+            if (module == null || !module.isCrowdControlled)
+                return;
+            damage += damage * this.crowdControlledBonus;
         }
 
         private void ApplyDamageForAttackingLayerBuff(
